BindDictDS can only narrow the dictionary by one document control. Its fifth argument must be a single `column={control}` condition. Some dictionaries need two keys before exactly one row is left, for example a code plus a year. Today a second condition in that argument is misread as part of the first control's name. The plugin then logs a missing control and binds nothing.

The fifth argument should accept several `column={control}` conditions separated by semicolons, all of which must hold. Existing single-condition configurations must keep producing exactly the filter they produce now.

Today the fifth argument is read as exactly one condition. The code splits it on '=' into `tmpStr` and takes `tmpStr[0]` as the column name. It lowercases `tmpStr[1]`, strips the braces and drops a trailing "_h" to get the control code. That control is looked up in `doc.Controls`. If it is missing, the plugin logs "Отсутствует контрол [...]" and returns null. Otherwise the filter becomes "column=value", or "column IS NULL" when `Misc.IsStringEmpty(ctrl.Value)` is true. That single string is assigned to `dict.CustomFilter`.

The weakness is that the dictionary can only be narrowed by one document value. The plugin then insists on `DictionaryState` being neither `Empty` nor `MultiRow` before it writes anything. So a dictionary whose rows are unique only on a pair of columns can never be bound through it. One control leaves several rows, the `MultiRow` branch logs and returns, and the receivers stay unset.

Writing two conditions into the argument today does not help either. Take "KBK={Ctrl_h}; YEAR={year}". `Split('=')` yields "KBK", "{Ctrl_h}; YEAR" and "{year}". `tmpStr[1]` lowercased is "{ctrl_h}; year". Trimming braces removes only the leading '{', because the string ends in 'r', which leaves "ctrl_h}; year". That does not end with "_h", so the lookup runs with "ctrl_h}; year", finds nothing, and logs a missing control. The third part is silently ignored, as the old comment admits.

What I want is a fifth argument holding one or more `column={code}` conditions separated by ';'. Each one is resolved exactly as today, and the results are joined with " AND " into the custom filter. With Ctrl having the value 123 and year having 2024, the example above becomes "KBK=123 AND YEAR=2024". With year empty it becomes "KBK=123 AND YEAR IS NULL". Only rows matching both survive, so the single-row requirement can actually be met.

The other separators that suggest themselves are already taken. Commas separate receivers and dictionary fields in arguments 2 and 3. '=' is the column/placeholder separator. Using "AND" literally as the separator would mean parsing SQL-like text and would clash with column names containing those letters. A semicolon appears nowhere in the present grammar, so a single-condition argument can never contain one. That is what keeps old configurations byte-for-byte compatible. I put the separator in a private constant so that the parser and any later reader agree on it.

I move the per-condition work into a private static helper, `TryBuildCondition`. It takes the document and one condition, and hands back the built condition through an out parameter. It returns false when the control is missing, after logging the same message with the same text as today. `Execute` loops over the split parts and returns null as soon as one of them fails, exactly as the current single lookup does. Keeping the missing-control path as a logged failure rather than an exception preserves the present difference between the two paths. Configuration that points at a missing control is only logged. A malformed argument goes through the catch and shows the message box.

The parsing inside the helper stays the same as today's, with two small additions forced by the new format. Conditions written with spaces after the semicolon, like "KBK={a}; YEAR={b}", give parts with leading or trailing whitespace. So I trim the column name, and I trim whitespace from the placeholder before trimming the braces. Without that, "{a} " would keep its closing brace, because `Trim("{}")` stops at the space. For today's arguments, such as "LINK={column_doc_zr_corr}", neither trim changes anything. The only effect on an old single condition is that stray spaces around the column name or the placeholder no longer end up in the filter or the control code. That can only turn a failing configuration into a working one.

Malformed input behaves as before. A part without '=' still throws on `tmpStr[1]`. Because the helper is called from inside the try block in `Execute`, that exception still lands in the existing catch, which logs "Ошибка плагина BindDictDS" and shows the message box. An empty fifth argument splits into one empty part and fails the same way it does now. A trailing semicolon produces an empty last part and is therefore treated as malformed too. I prefer that to silently skipping it, because skipping empty parts would open a case where no condition survives and the dictionary gets loaded unfiltered. Text after a second '=' inside one condition is still ignored, as today.

The order of conditions in the filter follows their order in the argument. Failure is reported for the first missing control only, because the loop returns at once. Nothing is written to the document before every control has resolved, since all lookups happen before the dictionary is even loaded. That matches the current behaviour, where a missing control means nothing is bound.

Precedence needs no special care. Each built condition is a single comparison or an IS NULL test, so joining them with AND needs no parentheses. I am not adding quoting of values. The single-condition filter has never quoted `ctrl.Value`, and changing that would alter the filter for every existing configuration.

The rest of `Execute` does not change. The filter string is still assigned to `dict.CustomFilter` and the dictionary is still loaded with `GetDictionaryWithProgress`. `Filtered` is still set before `State` is read. The `MultiRow` log message still prints the filter, which now shows the whole combined condition and is more useful for diagnosing a configuration. The receivers are still filled from `dict.Values` by position under the name from the second argument.

The existing call in the engine tests passes "LINK={column_doc_zr_corr}". After the change it is one part with no semicolon. It resolves to the control "column_doc_zr_corr" and produces "LINK=<value>" or "LINK IS NULL", exactly the strings produced today, so that test keeps its meaning. I also need to fix comments that would become false. These are the file header, the index comment for argument 4, and the explanatory comments that now sit in the helper; the one about the catch "below" becomes the catch in `Execute`.

A test should pin down four things. The single-condition argument yields the same custom filter as before. A two-condition argument with both controls set yields "A=1 AND B=2", and with one control empty yields "... AND B IS NULL". A second condition naming a nonexistent control logs the missing-control message with that control's code and binds nothing. A part without '=' ends in the catch rather than being skipped. It would also be worth checking that whitespace around the semicolon does not leak into either the column name or the control code.

@@ -1,7 +1,8 @@
 /*
- * Looks up one record of a dictionary, filtered by the current value of a document control, and
- * writes that record's values into document data. Execute checks the document and a five-string
- * argument array, turns the fifth argument into a filter, and loads the dictionary with that
+ * Looks up one record of a dictionary, filtered by the current values of one or more document
+ * controls, and writes that record's values into document data. Execute checks the document and a
+ * five-string argument array, turns the fifth argument (one or several column={code} conditions
+ * separated by ';', joined with AND) into a filter, and loads the dictionary with that
  * filter and field list. Only when exactly one row remains does it copy the row's values into the
  * listed receivers. Failures after the checks go to ClientLogger, and an exception anywhere in the
  * try block is logged and shown in a message box.
@@ -21,6 +22,9 @@
     [CallParametersAttribute("DOCUMENT, ARGS")]
     public class BindDictDS : IPluginInterface
     {
+        // Separates several column={code} conditions in the fifth argument.
+        private const char ConditionSeparator = ';';
+
         public object Execute(object[] callParameters)
         {
             if (callParameters == null || callParameters.Length != 2)
@@ -50,7 +54,8 @@
             //1 - имя пары источника-приемника
             //2  - разделенный запятыми список приемников
             //3  - разделенный запятыми список полей справочника
-            //4  - управляющий контрол - 
+            //4  - управляющие контролы: одно или несколько условий вида колонка={контрол},
+            //     разделенных ';' (объединяются через AND)
             try
             {
                 string dictName = arguments[0];
@@ -71,38 +76,23 @@
                     dictFields[i] = dictFields[i].Trim();
                 }
 
-                string filter = arguments[4];
+                // The fifth argument holds one or more conditions of the form column={code},
+                // separated by ';'. "KBK={Ctrl_h}" gives the single condition "KBK=123" as before,
+                // and "KBK={Ctrl_h}; YEAR={year}" gives "KBK=123 AND YEAR=2024". Every condition
+                // must name an existing control, otherwise nothing is bound.
+                string[] conditions = arguments[4].Split(ConditionSeparator);
+                List<string> filterParts = new List<string>(conditions.Length);
 
-                // The fifth argument has the form column={code}. For "KBK={Ctrl_h}", tmpStr is
-                // ["KBK", "{Ctrl_h}"], lowercasing and trimming the braces give "ctrl_h", and
-                // dropping the "_h" suffix leaves "ctrl" as the control code. Without an '=' the
-                // tmpStr[1] access throws and the catch below handles it, and parts after a second
-                // '=' are ignored.
-                string[] tmpStr = filter.Split('=');
-                string mngControlCode = tmpStr[1].ToLower().Trim("{}".ToCharArray());
-                if (mngControlCode.EndsWith("_h"))
-                    mngControlCode = mngControlCode.Substring(0, mngControlCode.Length - 2);
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    string part;
+                    if (!TryBuildCondition(doc, conditions[i], out part))
+                        return null;
 
-                IControl ctrl = doc.Controls[mngControlCode] as IControl;
+                    filterParts.Add(part);
+                }
 
-                if (ctrl == null)
-                {
-                    ClientLogger.Error(String.Format("Отсутствует контрол [{0}] указанный в параметрах вызова BindDictDS",
-                        mngControlCode));
-                    return null;
-                }
-                
-                // The filter keeps the column name from the argument and replaces the placeholder
-                // with the control's value, giving "KBK=123", or "KBK IS NULL" when the value is
-                // empty.
-                if (!Misc.IsStringEmpty(ctrl.Value))
-                {
-                    filter = String.Format("{0}={1}", tmpStr[0], ctrl.Value);                    
-                }
-                else
-                {                    
-                    filter = String.Format("{0} IS NULL", tmpStr[0]);                    
-                }
+                string filter = String.Join(" AND ", filterParts.ToArray());
 
                 Dictionary dict = new Dictionary(dictName);
                 dict.FieldList = dictFields;
@@ -155,5 +145,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Разбирает одно условие вида колонка={контрол} и подставляет значение контрола.
+        /// Возвращает false, если контрол не найден.
+        /// </summary>
+        private static bool TryBuildCondition(Document doc, string condition, out string result)
+        {
+            result = null;
+
+            // For "KBK={Ctrl_h}", tmpStr is ["KBK", "{Ctrl_h}"], lowercasing and trimming the
+            // braces give "ctrl_h", and dropping the "_h" suffix leaves "ctrl" as the control code.
+            // Whitespace around the column and the placeholder is ignored. Without an '=' the
+            // tmpStr[1] access throws and the catch in Execute handles it, and parts after a second
+            // '=' are ignored.
+            string[] tmpStr = condition.Split('=');
+            string column = tmpStr[0].Trim();
+            string mngControlCode = tmpStr[1].ToLower().Trim().Trim("{}".ToCharArray());
+            if (mngControlCode.EndsWith("_h"))
+                mngControlCode = mngControlCode.Substring(0, mngControlCode.Length - 2);
+
+            IControl ctrl = doc.Controls[mngControlCode] as IControl;
+
+            if (ctrl == null)
+            {
+                ClientLogger.Error(String.Format("Отсутствует контрол [{0}] указанный в параметрах вызова BindDictDS",
+                    mngControlCode));
+                return false;
+            }
+
+            // The condition keeps the column name from the argument and replaces the placeholder
+            // with the control's value, giving "KBK=123", or "KBK IS NULL" when the value is
+            // empty.
+            if (!Misc.IsStringEmpty(ctrl.Value))
+            {
+                result = String.Format("{0}={1}", column, ctrl.Value);
+            }
+            else
+            {
+                result = String.Format("{0} IS NULL", column);
+            }
+
+            return true;
+        }
     }
 }
